Pausing a YouTube item does nothing today: the method has an empty body, so the video keeps playing. We need a working pause.

Pause should hold the video and the time left on the fallback timer, so a long pause never ends the item early. It should also work while the stream address is still being looked up. Calling Play on a paused item should continue it from where it was held, without reporting a second start. With no item in hand, Pause stays without effect. Preparing a new item always begins unpaused. Reported start and end times remain wall-clock times.

The control offers Pause as a public method, but its body is empty. A caller that pauses gets no error and no effect: the video goes on, the fallback timer goes on, and the item completes on its usual schedule. The gap is easy to miss, because nothing in the control tells a pause that worked from one that was ignored.

The obvious step is to call Pause on the media element, and on its own that is wrong. When the media opens, a fallback timer is set to the item's Duration plus five seconds, and its handler stops and closes the element and reports completion. That timer counts wall-clock time and knows nothing of a held element. A pause that outlasts the timer would therefore end in the item being closed while the user still expects it to be waiting.

Take an item with Duration 30, opened at second 0, paused at second 10 and resumed at second 70. Under the present lines Pause changes nothing, the interval is 35 seconds, and the video simply runs on. With only the element paused, the timer would still fire at second 35, in the middle of the pause. With the countdown held as well, 25 seconds are left at second 10, the timer starts again with 25 at second 70, and it is due at second 95. The video itself should end around second 90, so the five-second margin survives.

DispatcherTimer has no notion of time left, and stopping and starting it begins the whole interval again. I therefore keep the remaining time in a field and measure each running stretch with a Stopwatch. Holding subtracts the elapsed stretch, and starting sets the interval to what is left. I prefer Stopwatch to subtracting DateTime.Now values, because a clock correction on the machine would otherwise lengthen or shorten the countdown. System.Diagnostics is already in use here for Trace, so nothing new is imported. The remainder is clamped at zero, since a late tick could otherwise leave a negative interval, which the timer rejects.

There is also a matter with the element itself. It is created with a source and a mute state and no LoadedBehavior, so it has the default, under which WPF plays loaded media by itself. MediaElement accepts Play, Pause and Stop only when its loaded or unloaded behaviour is Manual, and refuses them with an exception otherwise. An interactive pause therefore needs Manual. It also puts the Play in OnMediaOpened and the Stop in the cleanup on firm ground, since they are subject to the same rule.

Manual has a consequence that has to be dealt with: the media does not open by itself any more. MediaOpened would never arrive, and neither would the timer that is started from it. So PreparePlayer has to call Play once the element is in the container. If the element is not loaded at that moment, WPF remembers the requested state and applies it on load. I keep the call in OnMediaOpened too, guarded by the pause state, because it does no harm when playback is already requested.

The stream lookup is asynchronous, so a pause can come before the new element exists. During that time _mediaPlayerElement may still refer to the previous item's element, because the assignment happens only after the awaited address arrives. Calling Pause on that old element could open its media again. A null check does not protect against this, so I track a small stage: idle, preparing, ready. Only in the ready stage do Pause and Play touch the element. In the preparing stage the pause is only remembered, and the element is then placed without being started.

An element placed while paused has not been opened, so it shows no picture until Play is called. I could open it in the paused state to get a first frame, but that would start the network work and the timer set-up for an item nobody is watching yet. Leaving it unopened is simpler, and the countdown still starts at the opening, as it does now. If the pause falls between the request to play and the opening, OnMediaOpened sets the countdown with its full length, does not start it, and leaves the element paused.

The interface gives callers Play and Pause, and I do not want to add a resume method that no existing caller knows about. So Play gets the second meaning. If the item is paused and its start has already been reported, Play continues it and returns before OnStarted and OnContentRenderComplete. A repeated OnStarted would also overwrite _mediaPlayStartTime, and the completion report would then carry the resume time as the start. If the pause came before the first Play, that Play clears it and still reports the start, because nothing has been reported yet. Calling Play on an item that is not paused reports exactly as today.

Since the instance is shared, state from one item must not leak into the next. Prepare clears the pause and the record of the reported start, and moves to the preparing stage before it calls PreparePlayer, whose error path may call Dispose at once. If the replaced item was paused, its held countdown is dropped as well, so a later resume cannot revive it for the wrong item. Dispose goes back to idle. Pause in the idle stage returns immediately, so a stray pause after the end cannot make the following Play look like a resume.

The timer's handler currently repeats the stop condition of Dispose, the stop and close calls, and the clearing of the timer. It would now need the state reset too. I would rather have it call Dispose than maintain a second copy of that knowledge; the order stays element first, then timer, then the completion report. The condition that skips stopping an element which is in the Play state and buffering stays as it is. A paused element is not in the Play state, so it is stopped and closed normally.

What a caller notices is limited. Pause begins to have an effect, and Play after Pause no longer reports a second start. The main player creates this control through the public constructor, and that keeps working, as do all method signatures. Callers probably use Pause and Play in the ordinary sense, but it is worth checking whether any of them relies on a Pause followed by Play to restart an item. The completion times remain wall-clock values, so the span between them includes the pause; turning them into played time would change what the reports mean.

One neighbouring weakness I leave alone: two Prepare calls in quick succession can each finish their lookup, and the later one to finish wins. That exists independently of pausing and deserves its own treatment. The pause state does not make it worse, since whichever element is placed last consults the same flag and is the one that Pause and Play address.

Tests should pin the countdown first: Duration 30 with a pause at 10 seconds leaves about 25, two pauses in a row subtract only the running stretches, and no completion arrives during a hold however long it lasts. Next comes the reporting: one OnStarted across Prepare, Play, Pause, Play, and still one when Pause comes before the first Play. Then the edges: a pause during the lookup leaves the new element unstarted until Play, Dispose while paused clears the timer, and a Prepare after a paused item starts unpaused. These need a dispatcher and a replaceable address lookup, so some of them are probably easier as a manual check in the player.

@@ -3,7 +3,8 @@
  * a stream address asynchronously and places a new element in the container. When the media opens,
  * a fallback timer is set for the item's duration plus five seconds, and playback starts. The
  * media's end, a failure or the timer firing each stop the element, clear the timer and report
- * completion to the subscribed play state.
+ * completion to the subscribed play state. Pause holds both the element and the time left on the
+ * fallback timer, and Play on a paused item lets both go on from where they were held.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,8 @@
         private EventHandler _playNextMediaEventHandler;
         /// <summary>
         /// Created once per instance and kept; closing the timer only stops it and detaches the
-        /// handler, so every schedule on this instance starts it again.
+        /// handler, so a later schedule can start it again. A pause stops it with the handler still
+        /// attached, and resuming starts it with the time that was left.
         /// </summary>
         private DispatcherTimer _playNextMediaDispatcherTimer = new DispatcherTimer();
 
@@ -45,6 +47,41 @@
         /// </summary>
         private bool _isMute;
 
+        /// <summary>
+        /// How far the current item has come. Only in the Ready stage does _mediaPlayerElement
+        /// belong to the current item; while Preparing it may still be the previous item's element.
+        /// </summary>
+        private enum PlayerStage
+        {
+            Idle,
+            Preparing,
+            Ready
+        }
+
+        private PlayerStage _playerStage = PlayerStage.Idle;
+
+        /// <summary>
+        /// Set by Pause and cleared by Play, Prepare and Dispose. Like the mute state it can be set
+        /// during the stream lookup, and is then respected when the element is made.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// True once Play has reported the start of the current item, so that resuming the item
+        /// does not report it again.
+        /// </summary>
+        private bool _isStartReported;
+
+        /// <summary>
+        /// Time left on the fallback timer, as of the last time it was started or held.
+        /// </summary>
+        private TimeSpan _playNextMediaRemainingTime;
+
+        /// <summary>
+        /// Measures how long the fallback timer has been running since it was last started.
+        /// </summary>
+        private readonly Stopwatch _playNextMediaStopwatch = new Stopwatch();
+
         private static Youtube _instance;
         /// <summary>
         /// Created the first time Instance is read.
@@ -58,12 +95,20 @@
         }
 
         /// <summary>
-        /// Plays the YouTube media as overlay over the main player control
+        /// Plays the YouTube media as overlay over the main player control. If the item is paused
+        /// and its start was already reported, it only continues from where it was held.
         /// </summary>
         public void Play()
         {
-            // Playback itself begins in OnMediaOpened, which may run before or after this, because
-            // the stream lookup in PreparePlayer is asynchronous.
+            // A pause that came before the first Play is lifted too, but the start of the item
+            // still has to be reported then.
+            var isResume = _isPaused && _isStartReported;
+            ResumePlayer();
+            if (isResume) return;
+
+            _isStartReported = true;
+            // Playback itself is started by PreparePlayer, which may get there before or after
+            // this, because its stream lookup is asynchronous.
             _mediaPlayStartTime = DateTime.Now;
             _iMediaPlayState?.OnStarted(_mediaPlayStartTime,
                 Convert.ToDouble(_mediaInfo.Duration), _mediaInfo);
@@ -71,10 +116,36 @@
         }
 
         /// <summary>
-        /// Pauses the YouTube media
+        /// Pauses the YouTube media and holds the fallback timer until Play is called. Has no
+        /// effect when no item is prepared or the item is already paused.
         /// </summary>
         public void Pause()
         {
+            if (_isPaused || _playerStage == PlayerStage.Idle) return;
+            _isPaused = true;
+            HoldPlayNextMediaCountdown();
+            // During the stream lookup only the flag is kept; PreparePlayer then leaves the new
+            // element unstarted.
+            if (_playerStage == PlayerStage.Ready)
+            {
+                _mediaPlayerElement.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Lifts a pause. Does nothing when the item is not paused.
+        /// </summary>
+        private void ResumePlayer()
+        {
+            if (!_isPaused) return;
+            _isPaused = false;
+            // Has no countdown to start if the media has not opened yet; OnMediaOpened sets it
+            // then.
+            StartPlayNextMediaCountdown();
+            if (_playerStage == PlayerStage.Ready)
+            {
+                _mediaPlayerElement.Play();
+            }
         }
 
         /// <summary>
@@ -102,6 +173,12 @@
         /// </summary>
         public void Dispose()
         {
+            // The item is over, so a later Pause has nothing to hold and a later Play is not taken
+            // for a resume.
+            _playerStage = PlayerStage.Idle;
+            _isPaused = false;
+            _isStartReported = false;
+
             // The element is stopped and closed unless it is both in the Play state and buffering.
             // It stays in the field and the container afterwards.
             if (_mediaPlayerElement != null && (MediaPlayerUtil.Instance.GetMediaState(_mediaPlayerElement) !=
@@ -125,6 +202,18 @@
             // PreparePlayer is async void, so this returns at the stream lookup, before the
             // element exists. Its errors surface only through its own catch.
             _mediaInfo = mediaInfo;
+
+            // A countdown held by a pause belongs to the item being replaced and must not be
+            // resumed for the new one.
+            if (_isPaused)
+            {
+                ClosePlayNextMediaToPlayDispatcherIfAny();
+            }
+
+            // Set before PreparePlayer runs, because its error path may call Dispose at once.
+            _playerStage = PlayerStage.Preparing;
+            _isPaused = false;
+            _isStartReported = false;
             PreparePlayer();
         }
 
@@ -135,28 +224,53 @@
             ClosePlayNextMediaToPlayDispatcherIfAny();
             _playNextMediaEventHandler = (e, f) =>
             {
-                // Uses the same stop condition as Dispose. The timer only fires if neither
-                // MediaEnded nor MediaFailed has closed it first, and it reports a normal
-                // completion.
-                if (_mediaPlayerElement != null && (MediaPlayerUtil.Instance.GetMediaState(_mediaPlayerElement) !=
-                                                    MediaState.Play || !_mediaPlayerElement.IsBuffering))
-                {
-                    _mediaPlayerElement.Stop();
-                    _mediaPlayerElement.Close();
-                }
-
-                ClosePlayNextMediaToPlayDispatcherIfAny();
+                // The timer only fires if neither MediaEnded nor MediaFailed has closed it first
+                // and the item is not paused, and it reports a normal completion.
+                Dispose();
                 _iMediaPlayState?.OnComplete(_mediaPlayStartTime, DateTime.Now,
                     _mediaInfo, false);
             };
-            if (_playNextMediaDispatcherTimer != null)
-            {
-                _playNextMediaDispatcherTimer.Tick += _playNextMediaEventHandler;
-                // The interval is the item's duration in seconds plus five, e.g. a Duration of 30
-                // fires after 35 seconds, counted from when the media opened.
-                _playNextMediaDispatcherTimer.Interval =
-                    TimeSpan.FromSeconds(Convert.ToDouble(_mediaInfo.Duration) + 5);
-                _playNextMediaDispatcherTimer.Start();
+            _playNextMediaDispatcherTimer.Tick += _playNextMediaEventHandler;
+            // The countdown is the item's duration in seconds plus five, e.g. a Duration of 30
+            // fires after 35 seconds, counted from when the media opened and without the time
+            // spent paused.
+            _playNextMediaRemainingTime =
+                TimeSpan.FromSeconds(Convert.ToDouble(_mediaInfo.Duration) + 5);
+            // If the item was paused while the media was opening, the countdown waits for the
+            // resume with its full length.
+            if (!_isPaused)
+            {
+                StartPlayNextMediaCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the fallback timer with the time that is left. Does nothing when no completion
+        /// is scheduled.
+        /// </summary>
+        private void StartPlayNextMediaCountdown()
+        {
+            if (_playNextMediaEventHandler == null) return;
+            _playNextMediaDispatcherTimer.Interval = _playNextMediaRemainingTime;
+            _playNextMediaStopwatch.Restart();
+            _playNextMediaDispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the fallback timer and keeps the time that is left. The handler stays attached, so
+        /// the countdown can be started again.
+        /// </summary>
+        private void HoldPlayNextMediaCountdown()
+        {
+            if (_playNextMediaEventHandler == null || !_playNextMediaDispatcherTimer.IsEnabled) return;
+            _playNextMediaDispatcherTimer.Stop();
+            _playNextMediaStopwatch.Stop();
+            _playNextMediaRemainingTime -= _playNextMediaStopwatch.Elapsed;
+            // A tick that is already overdue would leave a negative interval, which the timer
+            // does not accept.
+            if (_playNextMediaRemainingTime < TimeSpan.Zero)
+            {
+                _playNextMediaRemainingTime = TimeSpan.Zero;
             }
         }
 
@@ -185,7 +299,9 @@
                 _mediaPlayerElement = new MediaElement
                 {
                     Source = await GetYoutubeUri(_mediaInfo.GetYouTubeVideoId()),
-                    IsMuted = _isMute
+                    IsMuted = _isMute,
+                    // Play, Pause and Stop are only accepted by the element in manual mode.
+                    LoadedBehavior = MediaState.Manual
                 };
                 _mediaPlayerElement.MediaEnded += OnMediaEnded;
                 _mediaPlayerElement.MediaFailed += OnMediaFailed;
@@ -194,6 +310,13 @@
                 // Any earlier element is removed from the container before the new one is added.
                 YTContainer.Children.Clear();
                 YTContainer.Children.Add(_mediaPlayerElement);
+                _playerStage = PlayerStage.Ready;
+                // In manual mode the media opens only when it is told to play. An item paused
+                // during the lookup stays unopened until Play is called.
+                if (!_isPaused)
+                {
+                    _mediaPlayerElement.Play();
+                }
             }
             catch (Exception e)
             {
@@ -244,9 +367,11 @@
 
         private void OnMediaOpened(object sender, RoutedEventArgs er)
         {
-            // The fallback timer is started on the UI thread before playback begins, so its
-            // interval counts from the moment the media opened.
+            // The fallback timer is set on the UI thread as soon as the media has opened, so its
+            // countdown begins at that moment unless the item is paused.
             Application.Current.Dispatcher.Invoke(SchedulePlayNextMediaToPlay);
+            // A pause that came while the media was opening must hold.
+            if (_isPaused) return;
             ((MediaElement) sender).Play();
         }
 
